Today, if writing one starting value to a new effect node fails, that node gets none of its later defaults. A bad value early in the BEAM list leaves dozens of fields blank, and the warning does not say which blueprint or field caused it. Each field should get its default independently, and a warning should name the blueprint key and field index. The six default lists should also sit in one readable table rather than a chain of key checks.

The postfix uses an else-if chain on `__instance.key` to pick one of six positional string arrays. It then copies them into the spawned node in a single loop, and one try/catch wraps that whole loop. The chain is awkward but works. The real weakness is the error handling. If `NodeFieldDefaults.Set` throws at index i, control leaves the loop, and every field after i keeps whatever the node started with. The only trace is "Effect node defaults: " plus the exception message, with no hint of which blueprint or which position failed.

Take a BEAM node whose third value, "12" at index 2, cannot be applied. With the present lines, indices 0 and 1 are set, the exception ends the loop, and the other 41 BEAM entries (indices 3 to 43) are never written. That includes the long tail of flare and timing values. With the new lines, only index 2 is skipped. The warning reads "Effect node defaults (BEAM field 2): …", and indices 3 onward are still copied up to the shorter of the two lengths. An unknown key such as "FOO" returns before any copying, both before and after.

I am moving the per-key arrays into a static `Dictionary<string, string[]>` keyed by blueprint key, and looking the key up with `TryGetValue`. This keeps every default list in one declarative table, where adding a seventh effect type is one entry, not another branch. The arrays are no longer allocated on every spawn. Sharing them is safe because the loop only reads `values[i]` and passes the string on; the array itself never leaves the method. Ordinary string comparison in the dictionary matches the exact `==` checks used now, so the same six keys match and nothing else does. The comment about positional order and the BEAMCONTROL defaults moves with the table, since it describes the data, not the loop.

`TryGetValue` throws on a null key. Today's `==` checks simply fall through to the null-values return, so I guard the key for null first and keep that silent return.

I considered moving to a single per-field try and dropping the outer one. But `__instance.fields.Count` is read in the loop condition. A blueprint with a null field list would then throw straight out of the Harmony postfix instead of being reported. So I keep the outer try/catch with its existing "Effect node defaults: " message for failures outside any single field. Inside the loop, a nested try/catch wraps each `Set` call. The two catch variables live in sibling scopes, so reusing the name `e` compiles. The copy bound does not change: it is still `i < values.Length && i < __instance.fields.Count`, so shorter blueprints still receive only the leading values.

I add a `System.Collections.Generic` import for the dictionary. Tests should pin down several cases. Each of the six keys yields the same values at the same indices as before. An unknown or null key leaves the node untouched. A `Set` that throws at one index still lets later indices be written, and the warning contains the key and index. A blueprint with fewer fields than its list receives only the leading entries.

@@ -5,6 +5,7 @@
  * untouched.
  */
 using HarmonyLib;
+using System.Collections.Generic;
 
 namespace AlroTec
 {
@@ -12,34 +13,37 @@
     [HarmonyPatch(typeof(IDK.NodeBlueprint), "Spawn")]
     public static class BeamDefaultsPatch
     {
+        // Starting values per blueprint key. Each array is positional and must follow its blueprint's
+        // field order; the BEAMCONTROL entry, for instance, matches the defaults BeamControlNode falls back to.
+        static readonly Dictionary<string, string[]> Defaults = new Dictionary<string, string[]>
+        {
+            { "BEAM", new string[] { "Connected object", "My facing", "12", "1.5", "16", "24", "Soft energy (editable color)",
+                "3", "1.5", "1", "1", "1", "1.5", "Glow (additive)", "0.35", "3", "4", "0", "0", "Uniform (same all around)", "0.6", "0", "", "0", "0", "0", "Track direction",
+                "1", "0", "0", "Yes", "Game time", "No", "0", "Flare near origin", "0.08", "1.2", "0.15", "0", "0.12", "0.85", "0", "1", "Yes" } },
+            { "PULSE", new string[] { "Connected object", "Scale + brightness", "0.15", "1.2", "0.25", "0.3", "0", "0.5", "0", "All axes", "Start or update", "Game time" } },
+            { "SCROLLTEX", new string[] { "Connected object", "", "Auto (first one the shader has)", "0.2", "0", "0", "No", "No", "Start or update", "Game time" } },
+            { "BEAMCONTROL", new string[] { "Connected beams", "", "Tune parameter", "Radius", "1", "0", "Smooth" } },
+            { "BLOOMCONTROL", new string[] { "Enable", "1.2", "0.9", "0.5", "0", "Keep current override" } },
+            { "SCREENDIM", new string[] { "Darken, then come back", "0.25", "0.4", "1.2", "0.8", "Connected objects", "Yes", "dim_exempt", "Ability", "Unscaled time", "Yes" } },
+        };
+
         static void Postfix(IDK.NodeBlueprint __instance, IDK.Node __result)
         {
             // A spawn that produced no node is left as it is.
             if (__result == null) return;
-            string[] values = null;
-            // Each array is positional and must follow its blueprint's field order; the
-            // BEAMCONTROL entry, for instance, matches the defaults BeamControlNode falls back to.
-            if (__instance.key == "BEAM")
-                values = new string[] { "Connected object", "My facing", "12", "1.5", "16", "24", "Soft energy (editable color)",
-                    "3", "1.5", "1", "1", "1", "1.5", "Glow (additive)", "0.35", "3", "4", "0", "0", "Uniform (same all around)", "0.6", "0", "", "0", "0", "0", "Track direction",
-                    "1", "0", "0", "Yes", "Game time", "No", "0", "Flare near origin", "0.08", "1.2", "0.15", "0", "0.12", "0.85", "0", "1", "Yes" };
-            else if (__instance.key == "PULSE")
-                values = new string[] { "Connected object", "Scale + brightness", "0.15", "1.2", "0.25", "0.3", "0", "0.5", "0", "All axes", "Start or update", "Game time" };
-            else if (__instance.key == "SCROLLTEX")
-                values = new string[] { "Connected object", "", "Auto (first one the shader has)", "0.2", "0", "0", "No", "No", "Start or update", "Game time" };
-            else if (__instance.key == "BEAMCONTROL")
-                values = new string[] { "Connected beams", "", "Tune parameter", "Radius", "1", "0", "Smooth" };
-            else if (__instance.key == "BLOOMCONTROL")
-                values = new string[] { "Enable", "1.2", "0.9", "0.5", "0", "Keep current override" };
-            else if (__instance.key == "SCREENDIM")
-                values = new string[] { "Darken, then come back", "0.25", "0.4", "1.2", "0.8", "Connected objects", "Yes", "dim_exempt", "Ability", "Unscaled time", "Yes" };
-            if (values == null) return;
+            string[] values;
+            if (__instance.key == null || !Defaults.TryGetValue(__instance.key, out values)) return;
             try
             {
                 // Copying stops at the shorter of the default list and the blueprint's field list,
-                // so a blueprint with fewer fields only receives the leading values. A failure is
-                // reported as a warning instead of breaking the spawn.
-                for (int i = 0; i < values.Length && i < __instance.fields.Count; i++) NodeFieldDefaults.Set(__result, i, values[i]);
+                // so a blueprint with fewer fields only receives the leading values. Each field is set
+                // on its own: a failing value is reported as a warning naming the key and index, and
+                // the remaining fields still receive theirs instead of breaking the spawn.
+                for (int i = 0; i < values.Length && i < __instance.fields.Count; i++)
+                {
+                    try { NodeFieldDefaults.Set(__result, i, values[i]); }
+                    catch (System.Exception e) { EffectObjectX.Warn("Effect node defaults (" + __instance.key + " field " + i + "): " + e.Message); }
+                }
             }
             catch (System.Exception e) { EffectObjectX.Warn("Effect node defaults: " + e.Message); }
         }
